The force-reel debug panel adds one button for every spin request and every local spin, and there is no way to narrow the list, so a tester has to scan all of it to find one preset. Let a panel optionally have a text box that shows only the presets whose label contains the typed text, ignoring case and surrounding spaces. RANDOM and the custom panel always stay visible, and so does the preset currently highlighted, so nobody loses sight of what is being forced. Panels set up without the text box must behave as they do today.

The panel is built once, during injection. It adds RANDOM, an optional custom panel, one button per spin request and one per local spin. Nothing limits how many of the last two kinds there are, and once a button has its click handler the view keeps no reference to it unless it becomes selectedButton. So the panel has no means of revisiting its presets, and the only way to find one is to look through them all.

What is needed is a text box that narrows the list as the tester types. It should be optional in the same way the custom panel is: a public field that a scene can leave empty. Existing panels have nothing assigned there, so the narrowing code has to return before touching any button when the field is null. The file already imports UnityEngine.UI, so InputField is the natural type and its onValueChanged event is the natural trigger.

To hide buttons later, the view must remember them together with their text. I could keep a list of buttons and read label back from each one, but this code only ever assigns that member, and whether it can be read is something I would have to check in the button class. The request objects are clearly readable, since their label is copied from them, so I keep a dictionary from button to the label of its request. Order does not matter, because only visibility changes and the buttons keep their place in the container.

Both loops have to register their buttons. Leaving out the local spins would make them stay on screen whatever is typed, which would look like a bug. RANDOM and the custom panel are deliberately not registered: one is the way to stop forcing and the other takes typed stops, so neither is a preset to search for. Being absent from the dictionary is enough to keep them visible, with no special case in the matching code.

The less obvious part is the highlighted preset. If a tester forces one and then types something that does not match it, hiding it would leave a panel that forces reels without showing which preset is responsible. So the highlighted button stays visible regardless of the text. That makes visibility depend on the selection as well as on the text, and it has to be recalculated when either one changes, not only on typing.

Here selectedButton alone is not a reliable answer. When the custom panel is clicked, the present code sets selectedButton.Selected to false but leaves the reference pointing at the old preset. If I treated that reference as the highlighted button, a preset that is no longer highlighted would stay on screen against the text. I could set selectedButton to null instead, but both handlers write to selectedButton.Selected without a check, so that would break the next click. A separate flag, customPanelSelected, set in the custom handler and cleared in selectButton, states the situation without disturbing the reference.

Take presets labelled "Big Win", "Free Spins" and "Bonus", with "Big Win" highlighted. Today all three are always shown. With the text box assigned and " free " typed, the text is trimmed to "free", "Free Spins" matches despite its capital, "Big Win" stays because it is highlighted, and "Bonus" is hidden. If the tester then clicks "Free Spins", selectButton moves the highlight and the filter runs again, so "Big Win" disappears. If they click the custom panel instead, the flag is set and "Big Win" disappears too, leaving only "Free Spins" among the presets.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. An empty box, or one holding only spaces, trims to zero length and matches every preset, so clearing the text brings the whole list back. A request with no label cannot match any text, but it must not throw either, so a null label simply counts as no match. It still appears when the box is empty, as it does now.

The box may also hold text before anyone types, if the scene was saved that way. No change event would fire for that, so Init runs the filter once after both loops have filled the dictionary. Doing it earlier would miss whichever buttons had not been created yet.

Hiding goes through SetActive on the button's game object. If the container uses a layout group, the remaining buttons probably close up, which is what a tester wants; that still has to be checked in the prefab. The text box should sit on the same panel as the view, since the listener is meant to live as long as the buttons it acts on. DebugFSMPanel and DebugStateMachinePanel only push reel stops into the custom panel through SetCustomReelStops, so neither needs to know about any of this.

A test should pin down a few things: with no text box every preset stays active; a mixed-case, padded text leaves only the matching presets and the highlighted one; and clearing the text restores all of them. It should also click the custom panel while an unmatched preset is highlighted and expect that preset to go, then click another preset and expect that one to remain whatever is typed next. A local spin belongs among the presets in these checks, because it is registered in its own loop.

@@ -3,8 +3,12 @@
  * forcing call. Buttons are added in this order: RANDOM, which stops forcing; an optional custom
  * panel for typed reel stops; one button per spin request; one per local spin. selectedButton
  * tracks the one highlighted preset button, while the custom panel keeps its own flag, so
- * selection code has to clear both.
+ * selection code has to clear both. An optional filter field hides the spin request and local
+ * spin buttons whose label does not contain the typed text. RANDOM, the custom panel and the
+ * highlighted button are never hidden.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -15,10 +19,18 @@
         public ForceReelButtonView buttonPrefab;
         public ForceCustomReelButtonView customButtonPrefab;
         public Transform buttonsContainer;
+        // Optional. Without it every button is always shown.
+        public InputField filterField;
+
+        // Labels of the buttons that the filter may hide. RANDOM is left out on purpose.
+        readonly Dictionary<ForceReelButtonView, string> presetLabels =
+            new Dictionary<ForceReelButtonView, string>();
 
         IForceReelPM pm;
         ForceReelButtonView selectedButton;
         ForceCustomReelButtonView customPanel;
+        // True while the custom panel is highlighted and selectedButton is not.
+        bool customPanelSelected;
 
         [Inject]
         public void Init(IForceReelPM pm) {
@@ -46,6 +58,7 @@
                 button.value = spinRequestVO.reelValue;
                 button.extraArgs = spinRequestVO.extraArgs;
                 button.Clicked += OnButtonClicked;
+                presetLabels.Add(button, spinRequestVO.label);
             }
 
             foreach (var debugLocalSpinVO in debugLocalSpinVOs) {
@@ -56,6 +69,13 @@
                 // Local spin buttons leave extraArgs at the empty default and carry the spin data
                 // in value.
                 button.Clicked += OnLocalDebugSpinClicked;
+                presetLabels.Add(button, debugLocalSpinVO.label);
+            }
+
+            if (filterField != null) {
+                filterField.onValueChanged.AddListener(OnFilterChanged);
+                // The field may already hold text, and no change event is sent for that.
+                applyFilter();
             }
         }
 
@@ -71,6 +91,8 @@
         void OnCustomButtonClicked(ForceCustomReelButtonView button, string reelValue, string extraArgs) {
             selectedButton.Selected = false;
             button.Selected = true;
+            customPanelSelected = true;
+            applyFilter();
             pm.ForceReel(reelValue, extraArgs);
         }
 
@@ -97,6 +119,33 @@
             selectedButton.Selected = false;
             selectedButton = button;
             button.Selected = true;
+            customPanelSelected = false;
+            applyFilter();
+        }
+
+        void OnFilterChanged(string text) {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Shows the preset buttons that match the text in filterField and hides the others. The
+        /// highlighted button stays visible even without a match, so this has to run again
+        /// whenever the selection changes.
+        /// </summary>
+        void applyFilter() {
+            if (filterField == null)
+                return;
+            string filter = filterField.text.Trim();
+            foreach (var entry in presetLabels) {
+                bool highlighted = !customPanelSelected && entry.Key == selectedButton;
+                entry.Key.gameObject.SetActive(highlighted || matchesFilter(entry.Value, filter));
+            }
+        }
+
+        static bool matchesFilter(string label, string filter) {
+            if (filter.Length == 0)
+                return true;
+            return label != null && label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
